When someone imports a file, the importer can take a while to load, and the data then goes into whichever project the viewer has open at that later moment. If the user switches projects meanwhile, the import lands in the wrong one. An import should only ever go into the project that was open when it was requested. If the viewer closes that project or opens another before the export is requested, the caller should get an error right away and nothing should be exported. A request made with no project open should be refused without starting the importer.

An import here is a long chain of callbacks: launch the importer, poll until it reports an active document, launch the service GUI, then send that GUI an rpcRequestExport with a target project. The target is taken from projectReference at the last link, inside the GUI callback. The comment there says so outright: the reference is read only now, after the importer has loaded. That is where the fault lies, because projectReference means "what the viewer has open at this instant", while the import means "what the viewer had open when the user asked".

The only guard at that point is a null test. It catches a viewer that has closed its project, but not one that has moved on to a different project. The second case is worse, since nothing fails: the export is requested, the reply may well be a success, and the data ends up in a project nobody chose.

Take an example. The viewer has bucket "main" and path "a/one" open, and asks for house.obj. While the importer loads, the viewer opens "a/two" in the same bucket. Under the present lines projectReference is not null in the GUI callback, so the list receives "main" and "a/two", and the house goes into the second project. Under the new lines, opening "a/two" answers the request with "Viewer open another project", and no export request goes out for it.

A second example is a request with no project open at all. Today the importer is launched and polled anyway. If it loads and still no project is open, the caller gets "Viewer close project" after the whole wait; if it never loads, the 61st empty check gives the loading error instead. With the change the caller gets "Viewer close project" before LaunchCad is reached. I keep that text because it is what this situation already produces once loading succeeds. The new check sits after the importer location has been resolved, so a missing location is still reported ahead of it.

That refusal does take something away. Today a request made just before a project opens can succeed, because the reference is looked at so late. I accept this, since such an import has no project it can honestly be said to belong to. It is still worth checking that the viewer never asks for an import ahead of announcing its project.

The smallest remedy would be to copy projectReference into a local at the start and compare it at the end. That stops the wrong export, but the caller would still wait through the rest of the loading to learn about something that was settled the moment the project changed. It would also miss a close followed by a reopening of the same project, where the closing is never noticed. I would rather have the project change itself end the import, and onProjectOpen is the natural place because it serves both open and close.

For that, the mirror has to know which imports are under way. I keep a list of small records, each holding the project and the answer callback. An import joins the list once its checks pass, and leaves it either when it is answered or when its export is about to be requested. The rule that holds everything together is that only the code which succeeds in removing the record may go on to answer or export. The launch failure, the loading error, the GUI failure and the cancellation all go through that one gate, so a request cancelled during loading cannot be answered again by a late callback.

Once the export is about to be requested, the record is taken off the list and the project change loses its hold. I do this deliberately. The GUI then has a message naming the bucket and path, so closing the viewer's project afterwards does not alter where the data goes, and the GUI's reply is the honest answer. Reporting a cancellation at that stage would tell the caller that nothing was exported when it might have been.

Not every open message is a change of project. The title and positioning are overwritten on each one, so the same project can plausibly be announced again with a new title. An import should survive that, so I compare bucket and path rather than the reference objects. A null bucket counts as empty, which matches how the bucket is already written into the export request with ?? "". The comparison is exact on letter case; bucket paths are probably case-sensitive, and a viewer repeating its own project should repeat it verbatim.

The polling needs one addition. CheckCadLoading now returns at once when its import is no longer pending, which ends the re-queuing and keeps the service GUI from being launched for an abandoned request. The counting does not move: checks with the counter at 0 to 59 are still re-queued. The GUI callback needs its own gate as well, because the project can change while the GUI is starting, after the last poll has passed.

I am wary of threads. Polling goes through MainThreadActions, but I do not know that messages and launch callbacks arrive on the same one, so the list is guarded by a lock. The project is read inside that lock when an import is registered, and read again inside it when stale imports are gathered. Since onProjectOpen stores the new reference before gathering, an import either is registered with the old project and gets found, or is registered with the new one. Answers are sent outside the lock, so a callback that asks for another import does not run while it is held.

The cancellation runs after OnProjectOpenned, so listeners are told about the project change in the same order as today. Several imports can be pending at once, and one answer that throws should not leave the others alive and still bound for the old project. Each is therefore answered in its own try block, and a failure is logged through SLog.

Two things stay outside this work. An importer that has already started is left running after a cancellation, as it is after today's late errors, because nothing in this flow closes it. The mirror is built from a peer and a config elsewhere in the service, and nothing about its construction needs to change. It remains to be checked that no other code assigns projectReference directly, since such an assignment would bypass the cancellation.

Tests should pin the switch first: request an import with one project open, open another before documentActive is set, and expect exactly one error answer and no export request. Closing should do the same with its own text, including when the same project is reopened straight after. Announcing the same bucket and path with a new title must leave the import alive and export into that project. A request with no project must be refused without a call to LaunchCad. Finally, closing the project after the export request has gone out must not produce an answer of its own; the GUI's reply must be the only one.

@@ -5,7 +5,8 @@
  * newly replicated peer starts with the current window handle and project. rpcRequestImport
  * chooses an importer by file extension, reads its location from the registry and launches it as a
  * CAD app. It then polls until the importer reports an active document and asks the service GUI to
- * export into the viewer's open project.
+ * export into the project that was open when the import was requested. If the viewer leaves that
+ * project before the export is requested, the import is answered with an error and goes no further.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
         /// </summary>
         public Action OnProjectOpenned;
 
+        /// <summary>
+        /// An rpcRequestImport call whose outcome still depends on the viewer staying in its
+        /// project.
+        /// </summary>
+        class PendingImport
+        {
+            /// <summary>
+            /// The project open when the import was requested, and the only one it may export into.
+            /// </summary>
+            public ralveto.ProjectReference project;
+            public Action<byte[]> answer;
+        }
+
+        /// <summary>
+        /// Imports that were accepted but whose export is not requested yet. Only the code that
+        /// removes an entry may answer it or export it, so no request is answered twice. The list
+        /// is also the lock that guards it.
+        /// </summary>
+        readonly List<PendingImport> pendingImports = new List<PendingImport>();
+
         public AppViewerMirrorServer(RouterServer.Peer peer, AppConfig config) : base(peer, config)
         {
         }
@@ -47,7 +68,8 @@
         /// <summary>
         /// Serves both open and close. A null projectRef clears projectReference, and the title and
         /// positioning are overwritten either way; close passes null and 0. The third
-        /// ProjectReference argument is passed as null.
+        /// ProjectReference argument is passed as null. Pending imports that belong to a project
+        /// other than the new one are cancelled after the event.
         /// </summary>
         void onProjectOpen(ProjectRef projectRef, string projectTitle, int projectPositioning)
         {
@@ -60,6 +82,8 @@
             this.projectPositioning = projectPositioning;
             if(OnProjectOpenned != null)
                 OnProjectOpenned();
+
+            CancelStaleImports();
         }
 
         /// <summary>
@@ -136,6 +160,95 @@
 
         }
 
+        /// <summary>
+        /// Registers an import for the project that is open now. Returns null if there is none.
+        /// The project is read under the lock, so CancelStaleImports cannot miss the new entry.
+        /// </summary>
+        PendingImport AddImport(Action<byte[]> answer)
+        {
+            lock (pendingImports)
+            {
+                var project = projectReference;
+                if (project == null)
+                    return null;
+
+                var import = new PendingImport { project = project, answer = answer };
+                pendingImports.Add(import);
+                return import;
+            }
+        }
+
+        /// <summary>
+        /// Removes the import from the pending list. True means that the caller now owns it and has
+        /// to see that it is answered; false means that it has been answered already.
+        /// </summary>
+        bool TakeImport(PendingImport import)
+        {
+            lock (pendingImports)
+                return pendingImports.Remove(import);
+        }
+
+        bool IsImportPending(PendingImport import)
+        {
+            lock (pendingImports)
+                return pendingImports.Contains(import);
+        }
+
+        /// <summary>
+        /// Answers the import with the given result, or does nothing if it is no longer pending.
+        /// The answer is sent outside the lock.
+        /// </summary>
+        void FinishImport(PendingImport import, ResultInfo result)
+        {
+            if (TakeImport(import))
+                import.answer(resInfoToMsgArg(result));
+        }
+
+        /// <summary>
+        /// Compares bucket and path, so a project announced again with another title is still the
+        /// same one. A null bucket equals an empty one, as in the export request.
+        /// </summary>
+        static bool IsSameProject(ralveto.ProjectReference a, ralveto.ProjectReference b)
+        {
+            if (a == null || b == null)
+                return false;
+            return (a.BucketName ?? "") == (b.BucketName ?? "") && a.FilePath == b.FilePath;
+        }
+
+        /// <summary>
+        /// Answers every pending import whose project is not the open one with an error. The
+        /// importer app itself is left running.
+        /// </summary>
+        void CancelStaleImports()
+        {
+            ralveto.ProjectReference current;
+            List<PendingImport> stale;
+            lock (pendingImports)
+            {
+                current = projectReference;
+                stale = pendingImports.FindAll((i) => !IsSameProject(i.project, current));
+            }
+
+            string info = current == null ? "Viewer close project" : "Viewer open another project";
+            foreach (var import in stale)
+            {
+                try
+                {
+                    FinishImport(import, new ResultInfo(Result.Error, info, null));
+                }
+                catch (Exception e)
+                {
+                    // One failed answer must not keep the remaining imports alive.
+                    SLog.Write("{0}", e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports a file into the project that is open at the time of the call. The request is
+        /// refused if no project is open, and it is answered with an error as soon as the viewer
+        /// leaves that project, unless the export has already been requested.
+        /// </summary>
         public void rpcRequestImport(AppCommon from, byte[] data, Action<byte[]> answer)
         {
             var importFilePath = MsgArg.Deserialize(data).asString;
@@ -171,6 +284,15 @@
                 }
             }
 
+            // The import is tied to the project open right now. Without one there is nothing to
+            // export into, so the importer is not launched.
+            var import = AddImport(answer);
+            if (import == null)
+            {
+                answer(resInfoToMsgArg(new ResultInfo(Result.Error, "Viewer close project", null)));
+                return;
+            }
+
             // Poll counter shared by every CheckCadLoading call. Because of the post-increment,
             // checks run with the counter at 0 to 59 are re-queued, and the 61st empty check sends
             // the loading error.
@@ -180,6 +302,11 @@
             Action<AppCadMirrorServer> CheckCadLoading = null;
             CheckCadLoading = (AppCadMirrorServer appCad) =>
             {
+                // The viewer has left the project and the request is already answered. Polling ends
+                // here and the service GUI is not launched.
+                if (!IsImportPending(import))
+                    return;
+
                 // An empty documentActive means the importer has not finished loading. The check
                 // is queued again on MainThreadActions with a delay argument of 1 rather than
                 // waiting in place.
@@ -188,7 +315,7 @@
                     if ((countWait++) < 60)//sec
                         vim.MainThreadActions.Add(1, () => { CheckCadLoading(appCad); });
                     else
-                        answer(resInfoToMsgArg(new ResultInfo(Result.Error, string.Format("Error loading {0}", importFilePath), null)));
+                        FinishImport(import, new ResultInfo(Result.Error, string.Format("Error loading {0}", importFilePath), null));
                     return;
                 }
 
@@ -196,22 +323,20 @@
                 {
                     if (appGUI == null)
                     {
-                        answer(resInfoToMsgArg(new ResultInfo(Result.Error, "Error launch BribeRo", null)));
+                        FinishImport(import, new ResultInfo(Result.Error, "Error launch BribeRo", null));
                         return;
                     }
 
-                    // projectReference is read only now, after the importer has loaded. If the
-                    // viewer closed its project in the meantime, the caller gets an error and no
-                    // export is requested.
-                    if (projectReference == null)
-                    {
-                        answer(resInfoToMsgArg(new ResultInfo(Result.Error, "Viewer close project", null)));
+                    // The viewer may have left the project while the GUI was starting; the request
+                    // is then answered already and no export is requested. Otherwise the import
+                    // stops being pending here: the GUI's reply answers it, and leaving the project
+                    // no longer cancels it.
+                    if (!TakeImport(import))
                         return;
-                    }
 
                     // Export request sent to the GUI: asInt targets the importer's peer, and
                     // asStrings carries the bucket name (empty string if null) and the file path
-                    // of the viewer's open project.
+                    // of the project the import was requested for.
                     var arg = new MsgArg
                     {
                         asUInt64 = new MsgArgUInt64 { val = 0 },
@@ -220,8 +345,8 @@
                         asStrings = new MsgStrings()
                     };
                     arg.asStrings.list = new List<string>(2);
-                    arg.asStrings.list.Add(projectReference.BucketName ?? "");
-                    arg.asStrings.list.Add(projectReference.FilePath);
+                    arg.asStrings.list.Add(import.project.BucketName ?? "");
+                    arg.asStrings.list.Add(import.project.FilePath);
 
                     appGUI.rpc.request("rpcRequestExport", MsgArg.SerializeToBytes(arg), (RPC.Result res, byte[] _data) =>
                     {
@@ -250,7 +375,7 @@
             {
                 if (appCad == null)
                 {
-                    answer(resInfoToMsgArg(new ResultInfo(Result.Error, string.Format("Error launch importer {0}", cad_id), null)));
+                    FinishImport(import, new ResultInfo(Result.Error, string.Format("Error launch importer {0}", cad_id), null));
                     return;
                 }
                 // Polling starts right away. The launched app is cast to AppCadMirrorServer so
